Teachers can only move teaching designs in and out one at a time. Exporting takes a single document, and when an archive holds several designs, importing brings in just one and drops the rest without a word. Exporting should accept a list of designs and put them all in one archive, and importing should bring in every design the archive holds. A name that is already taken must not stop the others; all such names should appear in one warning at the end. Exporting one design, and importing an archive holding one, must work as they do today.

Export takes one path. It collects every file in that folder sharing the base name, so the document and its .xml sidecar travel together, and saves them at the archive root. Nothing in that format limits an archive to one design; the limit is only in the parameter. Someone moving a term's worth of designs has to export and import once per document.

Import is the worse half. It lists the top-level files of the extraction folder, takes the first whose extension is not ".xml", and treats that as the document. Any other document is never looked at. The extraction folder is then removed, and the archive too if it sits under the temp base path. A second design is lost with no message.

Take an archive with plan.doc, plan.xml, quiz.docx and quiz.xml, listed in that order, and a folder with neither name in use. Under the present lines First returns plan.doc, which is copied with plan.xml, and quiz.docx is ignored. Under the new lines both plan.doc and quiz.docx are picked, each is copied with its own sidecar, and both go into the cached list.

For export I add an overload taking a sequence of paths and let the existing one-path method call it with a one-element array. That keeps a single implementation and leaves the old signature alone. The callers I know of use other members of this service, such as ReName, SetToXml and FindDesignByFile, and I touch none of those.

Gathering files for several designs brings a trap. The search is by base name plus ".*", so two listed designs can match the same files. With plan.doc and plan.docx both listed beside one plan.xml, each search returns the same three files, six paths in all, and the zip library refuses a second entry with the same name. I therefore gather all paths first and pass them through Distinct with a case-insensitive comparer, which leaves three. For one design the search never repeats a path, so its archive has the same contents as today.

All entries stay at the root, because Import only searches top-level files. That means two designs with the same file name from different folders cannot share an archive, and adding the second would throw. Designs are kept in one folder, so I accept that and say so in the summary rather than invent subfolders that the import side would then have to understand.

On the import side the question is which files count as designs. Taking every non-xml file would turn a stray text file beside plan.doc into a design. Taking only .doc and .docx would change what happens today when the first non-xml file is something else. I settle on an additive rule: the first non-xml file is still always taken, and beyond it only files with an extension the folder scan accepts. Whatever is chosen today is still chosen, and First still throws InvalidOperationException when there is no candidate.

The scan's extension test is written inline, so I move it into a small helper that both places use. It stays exact and case-sensitive. An extra file called quiz.DOC is therefore not picked up, which is consistent, since the scan would not list it afterwards either.

Files sharing a base name need care. Exporting plan.doc with plan.docx beside it packs both, and today only the first comes back in. If I treated them as two designs, the second would clash with the one just imported and the user would get a warning about their own archive. They would share one sidecar as well. So I group by base name, ignoring case, and keep the first of each group, which gives today's outcome for such an archive. The search pattern also matches a name like plan.v2.doc when plan.doc is exported; that is a separate design by name, and it will now be imported rather than dropped.

Name clashes need a different shape. IsExists both checks the name and shows the modal warning, which suits one document but would raise a dialog per clash in a loop and hold up the remaining copies until each is closed. I split it into a plain check and a warning that takes a list. The loop records a taken name and moves on, and the warning appears once after the copies. Nothing else in these lines needs the combined form, and its name reads backwards anyway, returning true when the name is free.

The wording stays the same for one clash. Joining the names with "》、《" inside the existing format gives 该名称《plan》已存在 for one name, exactly as now, and 该名称《plan》、《quiz》已存在 for two, followed by the same request to change the name and retry. If plan is taken and quiz is free, quiz is imported and the warning names only plan.

One ordering detail matters. Import adds straight to the _designModelList field, which works only because the name check reads DesignModelList first and so forces the cache to be built. The new check reads the same property on every pass before the copy, so that still holds, and I reword the comment to say so. I also keep the test that the file exists, as a filter on the loop, so a file that vanishes in between is skipped as before.

Failure part-way through is the remaining edge. File.Copy still throws if the target exists on disk without being in the list, for instance a hidden file. Designs copied before that point stay, and the rest are not tried. Running the import again once the blocking file is gone then reports the ones already in as taken. The extraction folder is left behind in that case, as it is now, and a later archive with the same base name would extract into it, so leftover documents could come in as well. Cleaning it beforehand is risky if the archive itself can sit inside that folder, so I leave that alone.

Tests should pin the round trip first: export two designs with sidecars, empty the folder, import, and expect two documents, two sidecars and two list entries. Next come an export listing plan.doc and plan.docx, which must not throw and must hold each file once, and an import of that archive, which must yield one design and no warning. A one-design archive should behave as before. The clash case opens a modal dialog, so it is probably best checked by hand: one taken name and one free one, a single dialog, and the free design present.

@@ -3,8 +3,8 @@
  * document may have a same-named .xml sidecar that holds a "book#chapter" link. A lazily created
  * single instance caches DesignModel entries built from a scan of that folder. Methods that change
  * files set isUpdated, so the next read of DesignModelList rescans the folder. Import and Export
- * move designs in and out as GBK-encoded zip archives, and OpenDesign launches a document through
- * its shell handler on a background thread.
+ * move designs in and out as GBK-encoded zip archives, each holding one or more designs with their
+ * sidecars, and OpenDesign launches a document through its shell handler on a background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -108,17 +108,33 @@
 
         public void Export(string file, string resFile)
         {
+            Export(new string[] { file }, resFile);
+        }
+
+        /// <summary>
+        /// Packs all the given designs into one archive, each together with its sidecar. Every
+        /// entry sits at the archive root, so the designs are expected to come from one folder;
+        /// equal file names from different folders cannot share an archive.
+        /// </summary>
+        public void Export(IEnumerable<string> files, string resFile)
+        {
            
             // Entry names are written in GBK, the same encoding Import reads with, so Chinese file
             // names round-trip.
             using (ZipFile zip = new ZipFile(System.Text.Encoding.GetEncoding("gbk")))
             {
-               // Collects every file in the folder that shares the base name, whatever its
-               // extension, so a document and its .xml sidecar are packed together at the archive
-               // root.
-               var fs= Directory.GetFiles(Path.GetDirectoryName(file),Path.GetFileNameWithoutExtension(file)+".*");
-
-               zip.AddFiles(fs, string.Empty);
+               // For each design, collects every file in the folder that shares the base name,
+               // whatever its extension, so a document and its .xml sidecar are packed together at
+               // the archive root.
+               var fs = new List<string>();
+               foreach (string file in files)
+               {
+                   fs.AddRange(Directory.GetFiles(Path.GetDirectoryName(file),Path.GetFileNameWithoutExtension(file)+".*"));
+               }
+
+               // Two designs can match the same files, for example "plan.doc" and "plan.docx", and
+               // the archive refuses a second entry with the same name.
+               zip.AddFiles(fs.Distinct(StringComparer.OrdinalIgnoreCase), string.Empty);
 
                 zip.Save(resFile);
             }
@@ -171,6 +187,10 @@
         {
         }
 
+        /// <summary>
+        /// Brings in every design the archive holds. A design whose name is already taken is left
+        /// out without stopping the others, and all such names are shown in one warning at the end.
+        /// </summary>
         public void Import(string fileName)
         {
             // Extraction goes into a temp subfolder named after the archive's base name.
@@ -190,13 +210,18 @@
 
             string[] files = System.IO.Directory.GetFiles(tempath);
 
-            // Only top-level files are searched, and the first non-.xml file is treated as the
-            // document. If there is no such file, First throws InvalidOperationException.
-            string word = files.First(d => Path.GetExtension(d) != ".xml");
-            // The && order means IsExists, which reads DesignModelList, always runs before the Add
-            // below, so the cache is guaranteed to exist at that point.
-            if (File.Exists(word) && IsExists(word))
-            {
+            // Only top-level files are searched.
+            List<string> clashes = new List<string>();
+            foreach (string word in PickDocuments(files).Where(d => File.Exists(d)))
+            {
+                // IsNameTaken reads DesignModelList and always runs before the Add below, so the
+                // cache is guaranteed to exist at that point.
+                string name = Path.GetFileNameWithoutExtension(word);
+                if (IsNameTaken(name))
+                {
+                    clashes.Add(name);
+                    continue;
+                }
                 string target =Path.Combine(GlobalVariant.Instance.TeachDesign,Path.GetFileName(word));
                 File.Copy(word, target);
                 //需要增加xml，否则用office
@@ -210,6 +235,10 @@
                 // The new entry goes straight into the cache without setting isUpdated.
                 _designModelList.Add(FileInfoToDesign(fi));
             }
+            if (clashes.Count > 0)
+            {
+                ShowNameClash(clashes);
+            }
             // The archive is deleted only when its path contains the temp base path; the
             // extraction folder is always removed recursively.
             if (fileName.Contains(GlobalVariant.Instance.GetTempBasicPath))
@@ -230,21 +259,47 @@
         }
 
         /// <summary>
-        /// Returns true when the name is free. On a clash it shows a modal warning and returns
-        /// false, which blocks the calling thread until the dialog closes.
-        /// </summary>
-        private bool IsExists(string name)
-        {
-            name = Path.GetFileNameWithoutExtension(name);
-            if (DesignModelList.Count(d => d.commidity.com_name == name)>0)
-            {
-                MessageBoxDlg mz = new MessageBoxDlg();
-                string messageText = string.Format("该名称《{0}》已存在,请修改后再试!", name);
-                mz.InitialData(messageText, "提示", MessageBoxButtons.OK, MessageBoxDlgIcon.Warning);
-                mz.ShowDialog();
-                return false;
-            }
-            return true;
+        /// Chooses the documents to import from the extracted files. The first non-.xml file is
+        /// always taken; if there is no such file, First throws InvalidOperationException. Any
+        /// other file is taken only when the folder scan would list its extension.
+        /// </summary>
+        private static List<string> PickDocuments(string[] files)
+        {
+            string first = files.First(d => Path.GetExtension(d) != ".xml");
+            // Files with the same base name would share one design name and one sidecar, so only
+            // the first of them is kept.
+            return files
+                .Where(d => d == first || IsDesignExtension(Path.GetExtension(d)))
+                .GroupBy(d => Path.GetFileNameWithoutExtension(d), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        private static bool IsDesignExtension(string extension)
+        {
+            return extension == ".doc" || extension == ".docx";
+        }
+
+        /// <summary>
+        /// Expects a base name without extension. The read may trigger a rescan if the cache is
+        /// dirty.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return DesignModelList.Any(d => d.commidity.com_name == name);
+        }
+
+        /// <summary>
+        /// Shows one modal warning that lists all the given names, which blocks the calling thread
+        /// until the dialog closes.
+        /// </summary>
+        private void ShowNameClash(List<string> names)
+        {
+            MessageBoxDlg mz = new MessageBoxDlg();
+            // Each name keeps its own title marks, for example "《a》、《b》".
+            string messageText = string.Format("该名称《{0}》已存在,请修改后再试!", string.Join("》、《", names));
+            mz.InitialData(messageText, "提示", MessageBoxButtons.OK, MessageBoxDlgIcon.Warning);
+            mz.ShowDialog();
         }
 
         public void SetToXml(string _selectFile,string BookID,string ChapterID)
@@ -277,7 +332,7 @@
             {
                 // The extension check is exact and case-sensitive, so ".DOC" is left out; hidden
                 // files are skipped as well.
-                if ((item.Extension == ".doc" || item.Extension == ".docx") &&
+                if (IsDesignExtension(item.Extension) &&
                     (item.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
                 {
                     DesignModel desModel = FileInfoToDesign(item);
